When a boost ends, the camera twirl simply freezes at whatever angle it had reached. The twirl and the bloom both stay enabled with nothing left to drive them. They are only cleared if a flash happens to run later. The screen therefore stays distorted after the player slows down.

When the boost stops and no flash is running, the twirl should ease back to straight and both camera effects should switch off. Designers should be able to turn the easing off, so the effects stop at once instead. They should also be able to set how fast the easing happens.

Update only touches the twirl while RunGameDatas.B_FLY and RunGameDatas.B_ITEM_STARTSPEED are both true. On the first such frame it sets bShowEff and enables m_cfastEff and m_cTwirEff. Every 0.05 s after that it nudges m_cTwirEff.angle by one degree, bouncing between 50 and -50. There is no branch for the moment that condition turns false. Once the boost ends, bShowEff stays true, both components stay enabled, and the angle keeps whatever value it had on the last boosted frame.

The only code that ever switches the effects off is the end of the flash. The down branch under bGlowEff disables both components and clears bShowEff once intensity reaches 0. A boost that ends without a flash afterwards therefore leaves a permanently twisted, bloomed screen. That is the gap I want to close.

The obvious alternative is to snap everything off the instant the boost flag drops: set the angle to 0 and disable both effects. That is abrupt for a twirl that can be sitting near 50 degrees. The flash code already shows the preferred feel, since its down phase walks the angle toward 0 in steps of 2 rather than jumping. So the default is an ease-out. I still keep the snap as an option, through a public bEaseOutTwirl that designers can clear in the inspector. The step size and step interval also become public fields, fEaseOutStep and fEaseOutStepTime, so the feel can be tuned without code changes. This matches how bGlowEff is already exposed as a public field.

I deliberately do not reuse fEffTime for the ease-out. The class comment already admits that the twirl and the flash share fEffTime and strEffState, with visible cross-talk. Adding a third user of that timer would make it worse. A dedicated private fEaseOutTime accumulates Time.deltaTime only while easing. It is reset every boosted frame, so a boost that resumes mid-ease starts the next ease-out from a clean timer. It is also initialised in Start next to the other state.

The new branch is an else attached to the boost condition, guarded by bShowEff==true and bGlowEff==false. Requiring bShowEff means it does nothing when the effects were never switched on, or were already switched off. Requiring bGlowEff to be false leaves a running flash in charge. Its down phase already eases the angle and disables both components, and it clears bShowEff when done. Two pieces of code fighting over the same angle would be worse than waiting. If ShowGlowEff is called in the middle of an ease-out, the ease-out simply pauses and the flash finishes the job.

For the motion itself I use Mathf.MoveTowards(angle, 0, fEaseOutStep) on each step. It never overshoots: when the remaining distance is within the step it returns exactly 0. That makes the angle==0 check a reliable end condition, and it avoids the ping-pong that plain subtraction would give with an odd angle and a step of 2. When the angle reaches 0, the effects are switched off.

Switching off lives in a small private StopBoostEff. It is called from both the snap path and the end of the ease. It sets the angle to 0, disables m_cfastEff and m_cTwirEff, clears bShowEff, and resets fEaseOutTime and strEffState to "up". Resetting strEffState means the next boost starts the twirl climbing from 0, the same direction the very first boost uses after Start. Clearing bShowEff lets the existing bShowEff==false test in the boost block re-enable both components on the next boost, so nothing there needs to change.

Here is a concrete case with the defaults of fEaseOutStep 1 and fEaseOutStepTime 0.02. The boost ends with the angle at 37. Today the angle stays at 37 and both effects remain enabled indefinitely. With the change the angle drops by one degree every 0.02 s, which is 37 steps and about 0.74 s. On the step that reaches 0, both components are disabled and bShowEff goes false.

A second case: the boost ends at -12 with bEaseOutTwirl cleared. Today the angle stays at -12 with everything still on. With the change, StopBoostEff runs on the very first non-boosted frame, so the angle is 0 and both effects are off immediately.

There are edge cases to consider. A non-positive fEaseOutStep would make MoveTowards either stall or move away from 0, and the effects would never switch off. The snap condition therefore also fires when fEaseOutStep<=0, so a bad inspector value degrades to the instant stop rather than a stuck screen. With Time.timeScale at 0, deltaTime is 0 and the ease simply waits, which is the same as how the existing timers behave. If the boost resumes part way through, the boost block takes over from the current angle with bShowEff still true. Only the timer is reset; the components were never disabled.

Callers are unaffected. The boat controller still calls ShowGlowEff through GetComponent, and that method is unchanged. The scene setup still adds this component alongside FastBloom and TwirlEffect on the main camera. bGlowEff keeps its name and meaning, and the new public fields only add inspector options with defaults. The flash branch is left exactly as it is, including its own shutdown. Its comment about the next boost switching the effects on again remains accurate. I extend the class summary to describe the new end-of-boost behaviour and its interaction with a running flash.

A test should pin down four things. After a boost ends with no flash, the angle reaches exactly 0 and then both components are disabled and bShowEff is false. With bEaseOutTwirl false, that happens on the first non-boosted frame. While bGlowEff is true, the ease-out branch leaves the angle alone. A boost that starts again after a completed ease-out re-enables both components and the twirl climbs from 0.

I also want to check, with a non-positive fEaseOutStep, that the effects still switch off immediately rather than hanging. After an ease-out is interrupted by a returning boost, the next ease-out should start its step timing from zero rather than from a stale partial value.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Drives the main camera's twirl while boosting and a bloom flash; both share fEffTime
 /// and strEffState, so a flash started during a boost alters the twirl's direction.
+/// When a boost ends the twirl eases back to 0 (or stops at once if bEaseOutTwirl is off)
+/// and both effects are switched off, unless a flash is running, which switches them off itself.
 /// </summary>
 public class SPeedUpCameraEff : MonoBehaviour {
 	
@@ -10,6 +12,7 @@
 	void Start () {
 		strEffState="up";
 		bShowEff=false;
+		fEaseOutTime=0;
 		m_cfastEff = Camera.main.gameObject.GetComponent<FastBloom>();//主相机的效果
 		m_cTwirEff = Camera.main.gameObject.GetComponent<TwirlEffect>();
 		
@@ -21,11 +24,19 @@
 	private float fEffTime;
 	public bool bGlowEff;
 	private string strEffState="up";
+	// After a boost the twirl moves fEaseOutStep degrees toward 0 every fEaseOutStepTime
+	// seconds, then both effects are switched off. With bEaseOutTwirl off (or a step that is
+	// not positive) the effects are switched off on the first frame after the boost.
+	public bool bEaseOutTwirl=true;
+	public float fEaseOutStep=1;
+	public float fEaseOutStepTime=0.02f;
+	private float fEaseOutTime;
 	// Update is called once per frame
 	void Update () {
 		//加速状态时，屏幕一直风火轮效果
 		if(RunGameDatas.B_FLY==true && RunGameDatas.B_ITEM_STARTSPEED==true)
 		{
+			fEaseOutTime=0;
 			if(bShowEff==false)
 			{
 				bShowEff=true;
@@ -63,6 +74,27 @@
 					}
 				}
 				
+			}
+		}
+		else if(bShowEff==true && bGlowEff==false)
+		{
+			//加速结束后，风火轮效果慢慢回到0再关闭
+			if(bEaseOutTwirl==false || fEaseOutStep<=0)
+			{
+				StopBoostEff();
+			}
+			else
+			{
+				fEaseOutTime+=Time.deltaTime;
+				if(fEaseOutTime>=fEaseOutStepTime)
+				{
+					fEaseOutTime=0;
+					m_cTwirEff.angle=Mathf.MoveTowards(m_cTwirEff.angle,0,fEaseOutStep);
+					if(m_cTwirEff.angle==0)
+					{
+						StopBoostEff();
+					}
+				}
 			}
 		}
 		if(bGlowEff==true)//闪烁特效
@@ -131,4 +163,14 @@
 			bGlowEff=true;
 		}
 	}
+	// Straightens the twirl and switches both effects off; the next boost switches them on again.
+	private void StopBoostEff()
+	{
+		m_cTwirEff.angle=0;
+		m_cfastEff.enabled=false;
+		m_cTwirEff.enabled=false;
+		bShowEff=false;
+		fEaseOutTime=0;
+		strEffState="up";
+	}
 }
